When a rollback cannot put a backed-up file back, for example because another process has it locked, the backup copy is deleted anyway. That copy can be the last one of the user's original. The closing log line also counts that file as restored, and counts new files as removed when their deletion failed.

A rollback should leave behind the copies it could not restore, say in the log where they are, and make clear on disk which original each belongs to even when there is no logger. The totals should count only what worked. A fully successful rollback should still leave no backups.

The rollback runs each step through Try, which catches any exception and logs a warning so that one locked file does not stop the rest. That part is right. The trouble is that Try returns nothing, so the code around it never learns that a step failed. After the loops it logs its totals, calls DeleteBackups() and clears the journal, whatever happened before.

For a restore this is the worst outcome. The entry in _backups points to a copy of the file as it was before the install touched it. If File.Copy cannot write it back, the destination holds whatever the failed install left there, and the copy is the only good version I can count on. Dropping it at that moment turns a temporary problem, such as a file held open by a running process, into lost data.

The closing message makes it harder to notice. It uses _newFiles.Count and _backups.Count, and the comment above it admits that these are attempts. Someone who reads only the last line believes that everything went back.

Take two backed-up files, C:\App\app.config with its copy named 0 and C:\App\app.dll with its copy named 1, where app.dll is locked. Today the log gets a warning that the rollback could not restore C:\App\app.dll, then "Rollback done: 0 new file(s) removed, 2 file(s) restored.", and then both copies are dropped. With the new lines the total reads 1 file restored, copy 0 is deleted, copy 1 stays, and a further warning gives the full path of that copy. The folder also holds unrestored.txt with the line "1 = C:\App\app.dll".

The new-file side has the same counting fault on a smaller scale. One new file that cannot be deleted is reported today as 1 removed, and becomes 0. There is no copy to protect there, so the count is all that changes. A recorded file that was never actually written still counts, because its step finishes without an exception and the file is indeed absent. I leave that as it is, since the aim is to stop reporting failures as successes.

The smallest way to get the missing fact is to let Try return a bool: true after the action, false after the warning. The folder loop can ignore the result, so it needs no change. I prefer this to separate try blocks in each loop, which would repeat the warning text and lose the single place where failures are handled. Letting a failed restore throw is worse still, because it would abandon the files after it, which is exactly what Try exists to prevent.

I also consider retrying failed restores, or leaving them in the journal for a later call. A retry only helps with very short locks and still needs an answer for when it fails too. Keeping entries in the journal would mix an old run into the next one recorded by the same instance. Keeping the copies on disk and still clearing the journal avoids both, and the instance is as ready for another run as it is now.

When at least one copy has to stay, a separate KeepBackups does the cleanup instead of DeleteBackups. It removes the copies that were restored, so the folder holds little besides what somebody needs, and then sets _backupDir to null. That last step matters: if the field still pointed at the folder, a later run would put its own backups there and a later success would delete the very files I am trying to save. When nothing is kept, DeleteBackups runs as before.

The copies have bare numbers as names, so a folder of them says little on its own. The log warnings carry both paths, but the logger is nullable throughout the rollback, so the log cannot be the only record. A short text list beside the copies solves that, and its name cannot collide with a number. I write it after the restored copies are gone, which frees some room if the disk is full, and I write it through Try so that failing to write it is only a warning. The log lines about each copy follow either way.

One edge case is a restore that fails because the copy itself has vanished, perhaps through a temp cleanup. Claiming that it is kept would be false, so only copies for which File.Exists is true go into the kept set. Such a file counts neither as restored nor as kept, and the warning from Try already tells the reader about it. If every failure is of this kind, the kept set is empty and the folder is removed in the usual way. A restored copy that cannot be deleted is ignored and merely stays behind, without appearing in the list.

The comments have to follow the behaviour. The overview and the rollback summary should say that unrestored copies survive, the note on _backupDir should name both methods that reset it, and the remark about counts being attempts goes away. No signature that callers use changes, and the wording of the closing message stays the same, only with truthful numbers. Callers create the executor with no arguments and record through it, so none of them needs to be touched.

A test should back up two files, change both, hold one open with FileShare.None and run the rollback. It should check that the free file has its old content, that the locked file's old content still exists at the path named in the warning, that the list maps the copy to its original, and that the totals say 1 restored. It should then record and commit another run on the same instance and check that the kept copy is still there. A second case with nothing locked should confirm that no backup folder remains. The locking case probably has to run on Windows, because file sharing is not enforced in the same way elsewhere.

@@ -3,7 +3,8 @@
  * writing a file, and EnsureDirectory or RecordDirectoryCreated for folders. Commit or
  * ExecuteRollbackAsync then ends the run, and either one empties the journal so the same instance
  * can record a later run. Every access to the lists goes through _lock. Backups are copied into a
- * temp folder that is created at the first backup.
+ * temp folder that is created at the first backup. The folder is deleted when the run ends, unless
+ * a rollback could not restore some file: the backup of that file is then left there for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _createdDirectories = new List<string>();
         /// <summary>
-        /// Null until the first backup; DeleteBackups resets it, so the next run gets a fresh
-        /// folder.
+        /// Null until the first backup; DeleteBackups and KeepBackups reset it, so the next run
+        /// gets a fresh folder.
         /// </summary>
         private string? _backupDir;
 
@@ -108,7 +109,10 @@
             }
         }
 
-        /// <summary>Failure: new files and folders are removed, backed-up files restored.</summary>
+        /// <summary>
+        /// Failure: new files and folders are removed, backed-up files restored. The backup of a
+        /// file that cannot be restored is kept, and the log says where.
+        /// </summary>
         public Task ExecuteRollbackAsync(IInstallerContext context)
         {
             // A null context gives no logger; the rollback still runs, just without log lines.
@@ -121,20 +125,30 @@
                 {
                     // New files are deleted first, so that the created folders can be empty by the
                     // time they are checked.
+                    int removedCount = 0;
                     foreach (var file in _newFiles)
                     {
-                        Try(logger, "delete " + file, () => { if (File.Exists(file)) File.Delete(file); });
+                        bool removed = Try(logger, "delete " + file, () => { if (File.Exists(file)) File.Delete(file); });
+                        if (removed) removedCount++;
                     }
 
+                    int restoredCount = 0;
+                    // Same layout as _backups, but only the entries whose copy is still needed.
+                    var kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var pair in _backups)
                     {
-                        Try(logger, "restore " + pair.Key, () =>
+                        bool restored = Try(logger, "restore " + pair.Key, () =>
                         {
                             // Re-creates the parent folder in case it has been removed, so the
                             // copy has a place to land.
                             Directory.CreateDirectory(Path.GetDirectoryName(pair.Key)!);
                             File.Copy(pair.Value, pair.Key, true);
                         });
+
+                        if (restored) restoredCount++;
+                        // The restore can also fail because the copy itself is gone; then there is
+                        // nothing to keep.
+                        else if (File.Exists(pair.Value)) kept[pair.Key] = pair.Value;
                     }
 
                     // Deepest first, and only when empty: anything else put there stays.
@@ -148,10 +162,12 @@
                         });
                     }
 
-                    // These counts are what was attempted; Try swallows failures, so a failed
-                    // delete or restore is still counted.
-                    logger?.Info($"Rollback done: {_newFiles.Count} new file(s) removed, {_backups.Count} file(s) restored.");
-                    DeleteBackups();
+                    // Only what worked is counted; each failure has its own warning from Try.
+                    logger?.Info($"Rollback done: {removedCount} new file(s) removed, {restoredCount} file(s) restored.");
+
+                    // A copy that could not be put back may be the last one of the user's file.
+                    if (kept.Count > 0) KeepBackups(logger, kept);
+                    else DeleteBackups();
                     Clear();
                 }
             });
@@ -159,20 +175,51 @@
 
         /// <summary>
         /// Turns each failure into a warning, so one file that is locked doesn't stop the rest of
-        /// the rollback.
-        /// </summary>
-        private static void Try(ILogger? logger, string what, Action action)
+        /// the rollback. Returns whether the action succeeded.
+        /// </summary>
+        private static bool Try(ILogger? logger, string what, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 logger?.Warning($"Rollback could not {what}: {ex.Message}");
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the copies in kept (original path to copy) in the backup folder and deletes the
+        /// restored ones.
+        /// </summary>
+        private void KeepBackups(ILogger? logger, Dictionary<string, string> kept)
+        {
+            foreach (var pair in _backups)
+            {
+                if (kept.ContainsKey(pair.Key)) continue;
+                // A failed delete is ignored and that copy stays in temp.
+                try { File.Delete(pair.Value); } catch { }
+            }
+
+            // The copies are named by number only, so a list next to them says where each belongs,
+            // even when there is no logger.
+            string list = Path.Combine(_backupDir!, "unrestored.txt");
+            Try(logger, "write " + list, () =>
+                File.WriteAllLines(list, kept.Select(p => Path.GetFileName(p.Value) + " = " + p.Key)));
+
+            foreach (var pair in kept)
+            {
+                logger?.Warning($"The original of {pair.Key} is kept as {pair.Value}");
+            }
+
+            // Forgotten here, so that a later run on this instance cannot delete the kept copies.
+            _backupDir = null;
+        }
+
+        /// <summary>Deletes the backup folder with every copy in it.</summary>
         private void DeleteBackups()
         {
             if (_backupDir != null && Directory.Exists(_backupDir))
